The host passes only the status code, the content type and the body from the application back to the client. All other response headers are dropped. Redirects arrive without their Location, so browsers cannot follow them. Cookies, cache directives and custom headers set by pages never reach the client. The host should pass on the application's response headers so pages behave as they would under xsp4.

Today the WorkerRequest subclass looks at each response header only to find Content-Type. SendKnownResponseHeader keeps the value when the index equals HeaderContentType. SendUnknownResponseHeader keeps it when the name matches case-insensitively. Every other header is ignored. Process returns only status, contentType and the body bytes, and the pool-thread lambda in Main copies just those three onto the HttpListenerResponse.

Take a page that calls Response.Redirect("Other.aspx"). Under the present lines the client gets status 302 with a text/html body and no Location header, so the browser stops on the redirect page. A page that sets a cookie sends no Set-Cookie to the client, so sessions and forms authentication cannot work. With the change, the same redirect answers 302 with Location set, and the cookie header reaches the client.

I want to collect every header except Content-Type in the worker request and hand the set back across the domain boundary. Content-Type keeps its own path because Process supplies the text/html fallback for it. The collection has to survive the remoting proxy, because Process runs in the application's domain and Main reads the result in the default domain. NameValueCollection is serializable and keeps repeated names as separate values, which matters for Set-Cookie. A single pre-joined string would lose that, and a custom type would need to be marked serializable. I spell the type out in full because the file already spells out its System.Threading types in the same way. Known headers arrive as an index, and the static GetKnownResponseHeaderName, inherited from HttpWorkerRequest, turns that index into the wire name. Process gains a third out parameter. Its only caller is the lambda in Main.

On the listener side, some headers cannot go through HttpListenerResponse's header collection. Content-Length and Transfer-Encoding belong to HttpListener, which frames the body itself, and adding them by name throws. I skip any name for which WebHeaderCollection.IsRestricted(name, true) is true, rather than keeping a hand-written list that might drift. ASP.NET normally emits Content-Length, so this case occurs on ordinary responses and is not a corner. I append each value separately with AppendHeader, and I do it before the body is written, because headers must be set before OutputStream is touched. The catch for IOException and HttpListenerException stays as it is. The comment at the top of the file lists what is copied back, so it has to mention the headers too.

A test should check three cases. A redirecting page should yield 302 with the right Location. A page that sets two cookies should yield both values. A plain page should still get its Content-Type and no duplicate Content-Type or Content-Length errors. Multiple values of one header may still be merged by the listener's collection when it writes them out, so the two-cookie case needs checking against Mono's HttpListener.

@@ -1,7 +1,8 @@
 /*
  * Main creates the application's domain and then answers each HttpListener request on a pool
  * thread. It passes the request's path and query across to Process in that domain and copies back
- * the status, the content type and the body. Process drives HttpRuntime with a WorkerRequest that
+ * the status, the content type, the other response headers and the body. Process drives
+ * HttpRuntime with a WorkerRequest that
  * gathers the response in memory and signals when the request has ended, so Process can block
  * until the whole body is in.
  */
@@ -34,13 +35,22 @@
             {
                 string contentType;
                 int status;
+                System.Collections.Specialized.NameValueCollection headers;
                 // The leading slash and question mark are stripped because SimpleWorkerRequest
                 // expects a page path relative to the application and a bare query string.
-                byte[] body = app.Process(context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'), out status, out contentType);
+                byte[] body = app.Process(context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'), out status, out contentType, out headers);
                 try
                 {
                     context.Response.StatusCode = status;
                     context.Response.ContentType = contentType;
+                    foreach (string name in headers.AllKeys)
+                    {
+                        // Content-Length, Transfer-Encoding and the like are left to HttpListener,
+                        // which frames the body itself and refuses them by name.
+                        if (WebHeaderCollection.IsRestricted(name, true)) continue;
+                        foreach (string value in headers.GetValues(name))
+                            context.Response.AppendHeader(name, value);
+                    }
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -60,7 +70,7 @@
     public override object InitializeLifetimeService() { return null; }
 
     /// <summary>Runs one request through the application, inside its own domain.</summary>
-    public byte[] Process(string page, string query, out int status, out string contentType)
+    public byte[] Process(string page, string query, out int status, out string contentType, out System.Collections.Specialized.NameValueCollection headers)
     {
         var body = new MemoryStream();
         var request = new WorkerRequest(page, query, body);
@@ -71,6 +81,9 @@
         status = request.Status;
         // Falls back to text/html when the application sent no Content-Type header.
         contentType = request.ContentType ?? "text/html";
+        // Every header other than Content-Type, so redirects, cookies and cache directives reach
+        // the client.
+        headers = request.Headers;
         return body.ToArray();
     }
 
@@ -79,6 +92,7 @@
         public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
         public int Status = 200;
         public string ContentType;
+        public readonly System.Collections.Specialized.NameValueCollection Headers = new System.Collections.Specialized.NameValueCollection();
 
         private readonly Stream body;
 
@@ -98,13 +112,15 @@
         public override void SendKnownResponseHeader(int index, string value)
         {
             // Content-Type can arrive as a known header index or by name, so both overrides
-            // capture it.
+            // capture it; every other header is kept under its name.
             if (index == HeaderContentType) ContentType = value;
+            else Headers.Add(GetKnownResponseHeaderName(index), value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
             if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) ContentType = value;
+            else Headers.Add(name, value);
         }
 
         public override void EndOfRequest() { Done.Set(); }
